On a document page, the type picker does not follow the record. Assigning the list of types leaves the current choice empty even when the record already has a type, so an existing document can look as if it had none. Once the list is assigned or its contents change, the picker should show the record's type without altering the record, and show nothing if its choice no longer fits. Derived pages need a way to request this after changing the type themselves. A choice that cannot be applied must leave selection and record untouched, and listeners should hear of a choice only once the record holds it.

The link between the picker and the record runs in one direction only. Setting SelectDocumentType writes DocumentTypeID and Description into the model, but nothing reads DocumentTypeID back to decide which item is selected. The DocumentTypes setter stores the collection and raises its notice, and that is all. A page that opens a saved document therefore gets a correct list and an empty choice, unless a derived class does the matching itself.

Take a record whose DocumentTypeID is 3 and a list holding items with IDs "1", "2" and "3". Under the present lines, after DocumentTypes is assigned, SelectDocumentType is still null. With the new lines the same assignment ends with SelectDocumentType on the item "3" and one notice for it, while the model's DocumentTypeID and Description are exactly what they were, because restoring never writes to the model.

The same disagreement arises the other way round when a choice fails. The present setter stores the item, raises the notice and only then calls Int32.Parse. With the record at type 3 and an item whose ID is "abc", the parse throws a FormatException, yet SelectDocumentType already returns the "abc" item and the model still says 3. If I parse first, the same exception reaches the caller but the selection stays on the item "3", so the two still agree. That belongs with this work, since it is the other way the two drift apart.

The obvious shortcut is to have the DocumentTypes setter find the matching item and assign it through SelectDocumentType. I do not want that. The public setter also writes Description from the item's title, so merely opening a document could replace its stored description. Restoring a choice and making a choice are different acts, so RestoreDocumentType sets the backing field and raises the notice without touching the record.

DocumentFormViewModel and ShowDocumentViewModel both derive from this class, so putting the matching here serves both. The form class may already select an item by hand after assigning the list. If it does, it would now often assign the very instance that has just been restored, and the plain reference comparison would skip the write it gets today. The typeRestored mark covers this: the first explicit assignment after a restore goes through in full, writing the model and raising the notice, and later repeats of the same instance are skipped as before.

Lists are not always complete when they are assigned. An ObservableCollection may be handed over empty and filled afterwards, and the setter's reference comparison means that assigning it again does nothing. So I follow CollectionChanged and restore on every change. For the record of type 3, adding "1" and "2" leaves the choice null, and adding "3" selects it. When the list is replaced, the handler is taken off the old one, so a discarded list cannot move the selection.

The order inside the setter matters a little. I raise the DocumentTypes notice first, then subscribe, then restore. A picker that is already bound then learns of the list before it is told which item is current, and probably also hears of later additions before my handler runs. For a picker bound afterwards the order of handlers is the other way round, so it should be checked on a page whose list fills late.

Matching goes by number and not by text. The setter accepts any ID that Int32.Parse accepts, so "03" is a valid way to choose type 3, and a string comparison against "3" would fail to find it again. Int32.TryParse follows the same reading and lets a non-numeric item in the list be passed over quietly, which is right for a search even though an explicit choice of such an item should still throw.

The current choice takes priority while it still fits. If two items carry the same ID and the user picked the second, a later change in the list must not jump to the first, so FindStoredType returns the current item when it holds the record's type and is still in the list. If the list is cleared and refilled with fresh instances, the old item stays until its replacement arrives and then gives way to it. No moment in that sequence loses the type.

There remains the record whose type is not in the list. If the current choice does not hold that type either, keeping it would show something false, so the choice becomes null and the picker goes blank. That happens, for instance, when a page has put the model back to a type nobody offers. In that case I leave typeRestored false, so that assigning null afterwards is skipped by the comparison and does not reach the parse.

Assigning null while an item is selected still throws a NullReferenceException, now when value.ID is read, before anything is stored. I keep that behaviour, because what clearing a type should mean for the record is a separate decision. A page that never selected anything now has a selection after restoring, so I would check that its picker does not send null back when its items are rebuilt.

Derived classes share the model and can write DocumentTypeID directly, which raises no notice here. For those cases RestoreDocumentType is protected, so an undo action, say, can put the record back and then bring the picker in line. I prefer this to watching the model, because I would be guessing whether Document raises change notices at all.

Two effects deserve attention from anyone who listens or supplies the list. The notice for SelectDocumentType now comes after the model has been written, so a listener reading the record sees the new type where it used to see the previous one. And the view model now holds a subscription on the collection, so a list that outlives the page would keep the view model alive; the lists are probably built per page, but that is worth confirming.

Tests should pin down the restore for a list assigned full and for one filled later, with Description unchanged in both. They should also cover an explicit assignment of the restored instance writing the title, a failed parse leaving selection and record alone, a replaced list no longer having any influence, and the blank result when the record's type is absent and the old choice does not match. A duplicate ID and an ID such as "03" complete the set.

@@ -4,7 +4,8 @@
  * constructor stores the model, copies its ID and fills the labels and icons, but leaves the
  * commands, the type list and the panels unset. Choosing a type through SelectDocumentType writes
  * into the same model instance that derived form classes later fill and save, so both paths change
- * one shared record.
+ * one shared record. Once a type list is assigned, the choice is in turn restored from that
+ * record, without writing to it.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
 using XLabs.Platform.Services;
 using Reply.Forms.Result;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using XLabs;
 
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Protected and shared with derived classes; the picker setter and DoSave both write into
-        /// this one instance, never a copy.
+        /// this one instance, never a copy. Its DocumentTypeID also decides which item the picker
+        /// shows; see RestoreDocumentType.
         /// </summary>
         protected Document model;
 
@@ -45,6 +48,12 @@
 
         private PickerItemViewModel selectDocumentType;
 
+        /// <summary>
+        /// True while the current choice was restored from the model and nobody has chosen it yet.
+        /// The first explicit choice is then written to the model even if it is the same item.
+        /// </summary>
+        private Boolean typeRestored;
+
 
         public Int32 ID { get; set; }
 
@@ -113,6 +122,10 @@
 
         #region  ViewModel
 
+        /// <summary>
+        /// Assigning the list, or changing its contents afterwards, restores the choice from the
+        /// type the model holds.
+        /// </summary>
         public ObservableCollection<PickerItemViewModel> DocumentTypes
         {
             get
@@ -125,15 +138,30 @@
                 // if its contents changed.
                 if (this.documentTypes != value)
                 {
-                    documentTypes = value;
+                    if (this.documentTypes != null)
+                    {
+                        this.documentTypes.CollectionChanged -= OnDocumentTypesChanged;
+                    }
+
+                    this.documentTypes = value;
                     NotifyPropertyChanged("DocumentTypes");
+
+                    // Subscribed after the notice, so a picker that is already bound learns of the
+                    // list before the choice is restored from it.
+                    if (this.documentTypes != null)
+                    {
+                        this.documentTypes.CollectionChanged += OnDocumentTypesChanged;
+                    }
+
+                    RestoreDocumentType();
                 }
             }
         }
 
         /// <summary>
         /// Setting a type writes its ID and title into the model at once. The ID must be numeric or
-        /// Int32.Parse throws, and a null selection throws on that same line.
+        /// Int32.Parse throws, and replacing a choice with null throws on that same line; in both
+        /// cases the previous choice and the model stay as they were.
         /// </summary>
         public PickerItemViewModel SelectDocumentType
         {
@@ -144,17 +172,73 @@
             set
             {
                 // Reselecting the same item instance skips the notice and leaves the model
-                // unchanged.
-                if (this.selectDocumentType != value)
+                // unchanged, unless that item was only restored and is now chosen explicitly.
+                if (this.selectDocumentType != value || this.typeRestored)
                 {                
+                    // Parsed before anything is stored, so an unusable item changes neither the
+                    // choice nor the model.
+                    Int32 typeID = Int32.Parse(value.ID);
+
+                    model.DocumentTypeID = typeID;
+                    model.Description = value.Title;
                     this.selectDocumentType = value;
-                    // The notice is raised before the parse, so if the ID is not numeric the
-                    // picker already holds the new item while the model keeps the old type.
+                    this.typeRestored = false;
                     NotifyPropertyChanged("SelectDocumentType");
-                    model.DocumentTypeID = Int32.Parse(SelectDocumentType.ID);
-                    model.Description = SelectDocumentType.Title;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the choice in line with the type the model holds, without writing to the model.
+        /// Derived classes call it after changing the model's type themselves. The choice becomes
+        /// null when neither the list nor the current item holds that type.
+        /// </summary>
+        protected void RestoreDocumentType()
+        {
+            PickerItemViewModel stored = FindStoredType();
+
+            if (this.selectDocumentType != stored)
+            {
+                this.selectDocumentType = stored;
+                this.typeRestored = stored != null;
+                NotifyPropertyChanged("SelectDocumentType");
+            }
+        }
+
+        private void OnDocumentTypesChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RestoreDocumentType();
+        }
+
+        /// <summary>
+        /// Prefers the current choice while it is still listed, so that a second item with the same
+        /// ID does not displace it.
+        /// </summary>
+        private PickerItemViewModel FindStoredType()
+        {
+            PickerItemViewModel current = HoldsStoredType(this.selectDocumentType) ? this.selectDocumentType : null;
+
+            if (this.documentTypes == null || (current != null && this.documentTypes.Contains(current)))
+            {
+                return current;
+            }
+
+            foreach (PickerItemViewModel item in this.documentTypes)
+            {
+                if (HoldsStoredType(item))
+                {
+                    return item;
+                }
+            }
+
+            return current;
+        }
+
+        private Boolean HoldsStoredType(PickerItemViewModel item)
+        {
+            // Compared as numbers, the way the setter reads an ID; other items never match.
+            Int32 typeID;
+            return item != null && Int32.TryParse(item.ID, out typeID) && typeID == model.DocumentTypeID;
         }
 
         #endregion View
